An import field can be given a start position and an end position, but the start only counts when an end is also set. In a fixed-width file, a field with a start and no end gets nothing. In a separated file, the start is ignored and the whole column comes through. Trailing fields such as free-text labels therefore need an invented, oversized end position. A field with a start position and no end should run to the end of its line, or of its column in a separated file. Fields with both positions, or with no start, must read as they do today.

Both branches that cut a field by position open with the same test: Debut and Fin must both be greater than zero. If Fin is left at zero, the whole cutting block is skipped, whatever Debut says. A start position on its own is a natural thing to configure, and today it is silently without effect. No exception signals the incomplete range either, because the check that compares the two bounds sits inside the skipped block.

The two modes then fail in different ways. With a separator, the column has already been copied from the split list into Champ, so the field keeps the full column as though Debut had never been set. In fixed-width mode nothing is assigned at all, so the field presumably keeps the empty value it starts the line with. The second case is the worse one, because the last field of a fixed-width line is often a label of varying length, exactly the field for which nobody has a meaningful end position.

There is a workaround, since the length is clipped to the end of the text. Take a column holding REF-12345 with Debut 5 and Fin 999: the length is the smaller of 995 and 5, and the field gets 12345. That works, but it forces whoever sets up the import to invent a number and to know that clipping happens. With Fin left at 0, the same column gives REF-12345 today. Under the new lines it takes everything from the fifth character and gives 12345.

In fixed-width mode, take the line C042Dupont SA with Debut 5 and Fin 0. Today the condition is false because Fin is not above zero, and no cut is made. With the new lines the guard asks only for Debut above zero, Debut is within the line, and the field gets Dupont SA. With Debut 1 and Fin 4 on the same line, the field is C042 both before and after, because a range with both bounds still goes through the same Substring and Math.Min arithmetic.

The obvious small fix is to loosen the condition in each branch and add an open-ended case inside. I don't want that, because the two blocks already carry the same nested logic twice, differing only in whether they read the column or the line. A third outcome in each copy would give two places to keep in step. I prefer one private static method, _Tranche, which takes a text and the two positions and returns the part between them. Each branch then keeps only its own decision, which is what happens when there is no start.

That decision has to stay with the callers because it really does differ. Without Debut, a separated field keeps its whole column, while a fixed-width field has nothing to cut. If _Tranche handled a missing start by returning the full text, every fixed-width field without positions would suddenly receive the complete line. So both branches test Debut above zero before calling it, and fields without a start see no difference. I also leave Fin without Debut alone: reading it as the first characters would be a separate meaning, and nothing here calls for it.

The order of checks inside _Tranche matters. A start after the end is a configuration error, and today it throws 16777323 before the length of the text is considered. I keep that check first, so a wrong range fails on short texts too, and I limit it to cases where Fin is above zero; otherwise every open-ended field would be rejected. Next comes the start beyond the text, which still returns an empty string and now also protects the open-ended Substring. I treat any Fin that is not above zero as absent, matching what the present condition already considers unset.

This does alter results for import definitions that already have Debut without Fin. In a separated file with Debut 1 the outcome is identical, since cutting from the first character returns the whole column. With a larger start, the field loses its leading characters, and in a fixed-width file a field that got nothing now gets text. That is the behaviour being asked for, but it still has to be checked whether any saved definition, or a default in the definition screen, fills in a start without intending a cut.

LecteurNormal and both Eancom readers reach this code through _ExtactionChamps, and its signature does not move, so none of them needs attention. They all gain the open-ended field at once. The description at the head of the class and a summary on _ExtactionChamps should state the rule, because whoever configures or debugs an import needs to know that an absent end is meaningful. The worked example about clipping moves to _Tranche, where the arithmetic now lives.

A test should run both modes with Fin at 0: a start in the middle, a start on the last character, which gives that one character, and a start one past the end, which gives an empty string. It should also pin what must not move: ABCDEFG with Debut 3 and Fin 10 still gives CDEFG, a start greater than a positive end still fails, and a field without Debut keeps its column in separated mode and receives no text in fixed-width mode.

@@ -4,7 +4,8 @@
  * and passes the reader to the subclass's Traitement. Subclasses then call _ExtactionChamps on
  * each line. It splits the line with AvSplit when a separator is configured, or cuts fixed
  * positions otherwise, and fills every InfoChamp of the shared InfoImportation. Messages go to the
- * IExtracteur given at construction.
+ * IExtracteur given at construction. A field with a start position but no end position runs to the
+ * end of its column, or of the line in fixed-width mode.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills every InfoChamp from one line. Debut and Fin select a part of the column, or of
+		/// the whole line when no separator is configured; Fin may be left unset to read up to
+		/// the end.
+		/// </summary>
 		protected void _ExtactionChamps(string Ligne, Extracteur extracteur)
 		{
 			TSeparateur tSeparateur = (TSeparateur)this._InfoImportation[OptionImportion.Separateur].Donnee;
@@ -165,26 +171,10 @@
 						if (infoChamp.Colonne > 0 && list.Count > infoChamp.Colonne - 1)
 						{
 							infoChamp.Champ = list[infoChamp.Colonne - 1];
-							// Debut and Fin are 1-based and inclusive, and the length is clipped
-							// to the end of the text. For example, "ABCDEFG" with Debut 3 and Fin
-							// 10 gives Substring(2, min(8, 5)) = "CDEFG", while Debut 9 gives "".
-							if (infoChamp.Debut > 0 && infoChamp.Fin > 0)
+							// Without Debut the whole column is kept.
+							if (infoChamp.Debut > 0)
 							{
-								if (infoChamp.Debut <= infoChamp.Fin)
-								{
-									if (infoChamp.Debut <= infoChamp.Champ.Length)
-									{
-										infoChamp.Champ = infoChamp.Champ.Substring(infoChamp.Debut - 1, Math.Min(infoChamp.Fin - infoChamp.Debut + 1, infoChamp.Champ.Length - infoChamp.Debut + 1));
-									}
-									else
-									{
-										infoChamp.Champ = "";
-									}
-								}
-								else
-								{
-									throw new FENBEZO_Exception(16777323, new object[0]);
-								}
+								infoChamp.Champ = LecteurFile._Tranche(infoChamp.Champ, infoChamp.Debut, infoChamp.Fin);
 							}
 						}
 					}
@@ -195,23 +185,10 @@
 						{
 							throw new FENBEZO_Exception(16777324, new object[0]);
 						}
-						if (infoChamp.Debut > 0 && infoChamp.Fin > 0)
+						// Without Debut there is nothing to cut and the field stays empty.
+						if (infoChamp.Debut > 0)
 						{
-							if (infoChamp.Debut <= infoChamp.Fin)
-							{
-								if (infoChamp.Debut <= Ligne.Length)
-								{
-									infoChamp.Champ = Ligne.Substring(infoChamp.Debut - 1, Math.Min(infoChamp.Fin - infoChamp.Debut + 1, Ligne.Length - infoChamp.Debut + 1));
-								}
-								else
-								{
-									infoChamp.Champ = "";
-								}
-							}
-							else
-							{
-								throw new FENBEZO_Exception(16777323, new object[0]);
-							}
+							infoChamp.Champ = LecteurFile._Tranche(Ligne, infoChamp.Debut, infoChamp.Fin);
 						}
 					}
 					// Modele imports pass the extractor's group value to the formatting step;
@@ -232,6 +209,29 @@
 					throw new FENBEZO_Exception(ex, 16777318, Ligne);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the part of Texte from Debut to Fin, both 1-based and inclusive. Debut must be
+		/// greater than 0; a Fin of 0 or less means up to the end of the text.
+		/// </summary>
+		private static string _Tranche(string Texte, int Debut, int Fin)
+		{
+			if (Fin > 0 && Debut > Fin)
+			{
+				throw new FENBEZO_Exception(16777323, new object[0]);
+			}
+			if (Debut > Texte.Length)
+			{
+				return "";
+			}
+			if (Fin <= 0)
+			{
+				return Texte.Substring(Debut - 1);
+			}
+			// The length is clipped to the end of the text. For example, "ABCDEFG" with Debut 3
+			// and Fin 10 gives Substring(2, min(8, 5)) = "CDEFG".
+			return Texte.Substring(Debut - 1, Math.Min(Fin - Debut + 1, Texte.Length - Debut + 1));
 		}
 
 		/// <summary>
